A Concepto can only carry a CuentaPredial today, so an invoice for imported goods cannot state its customs entry, a kit cannot list its parts, and a line has no product number or line-level complement. The Comprobante also has no place for an Addenda, nor for any complement besides local taxes and payroll. We want all of these optional CFDI 3.2 nodes to be expressible from the same classes. The schema allows only one kind of child per Concepto, so a wrong mix should be caught while the line is built. Documents that use none of this must come out unchanged.

The need shows most clearly in the concept type. Items is an object array, which suggests several kinds of child, yet the only mapping on it is CuentaPredial, and the comment beside it says that an object of any other type cannot be serialized. The shape of the schema's choice is there, but three of its four branches are missing: the customs entry, the line-level complement and the part. The attribute list goes from unidad straight to descripcion, so there is no product number either.

The second gap is at the document level. Comprobante ends its element fields with Complemento, so an Addenda has nowhere to go. Complemento itself has two lists, ImpuestosLocales and Nomina, and nothing else. A caller who needs a different complement has to patch the serialized text afterwards, which defeats the purpose of having classes that describe the document.

For the concept I keep Items as the single field and give it three more XmlElement mappings. The alternative is one typed field per kind, which reads better but causes trouble: CuentaPredial would then be reachable through two fields, or Items would have to go and break whoever fills it. Because each element name maps to a distinct type, the serializer can choose the name from the runtime type of the entry, and no parallel array of names is needed.

An object array has a cost, though. With four mappings, a line holding both a CuentaPredial and a Parte serializes without complaint, although the schema offers those as a choice. The mistake would then surface only at validation, probably far from the code that made it. So I add typed Agregar overloads on ComprobanteConcepto that append to Items and refuse a kind that differs from what is already there. CuentaPredial and ComplementoConcepto may occur only once, so for them any existing entry is a conflict; customs entries and parts may repeat.

The check deliberately sits only in those methods. Direct assignment to Items stays as permissive as it is now, because code that sets the array today should not meet a new exception. The shared helper skips null entries already in the array, since they are not a kind of child, and it rejects a null argument, because its type is needed for the comparison. It checks everything before it grows the array, so a refused item leaves Items as it was.

Take a concept whose Items holds one ComprobanteConceptoCuentaPredial with numero "123". Under the present lines it is written as a CuentaPredial child, and under the new ones it is the same, since that mapping is untouched. Calling Agregar on it with a part throws InvalidOperationException, and so does calling it with a second CuentaPredial. On a concept whose Items is null, two calls with customs entries leave an array of length two and two InformacionAduanera siblings, in call order.

The customs entry becomes its own named type, t_InformacionAduanera, because both a concept and a part hold it. The name and the non-anonymous XmlType follow t_Ubicacion, which just precedes it and is shared in the same spirit. Its fecha is a date rather than a timestamp, so I declare DataType = "date". A value of 5 March 2014 at 10:30 comes out as 2014-03-05, with neither time nor offset, whereas a plain DateTime attribute would have carried the time as well.

That fecha has no Specified companion, because a customs entry without its date is not valid. The consequence is that a forgotten date is written as 0001-01-01. I prefer that visible nonsense to a silently missing attribute, and the comment says the field is always written. The aduana name is a string, so leaving it null omits it, which suits an optional attribute.

In a part, cantidad and descripcion are the essentials, while valorUnitario and importe are optional. Those two are decimals, so they take the pairing the header comment describes: an XmlIgnore bool ending in Specified. A part with cantidad 2m, descripcion "Cable" and both flags false gives cantidad="2" descripcion="Cable" and no prices. Without the flags it would state a unit price of 0, which is a different claim. The part's own customs entries are an array under XmlElement, so they appear directly inside Parte with no wrapper.

For noIdentificacion the position matters. The comment above the namespace says attributes are declared in the order of the original string, so it goes between unidad and descripcion, both in the concept and in the part. It is a string, and a caller who leaves it null gets exactly the attributes written now.

The line-level complement, the Addenda and the remaining complements share one difficulty: their content belongs to other namespaces and is open-ended. Typing each one here would never finish, so each gets an Any field, an array of XmlElement under XmlAnyElement. The caller builds the finished element and it is written with its own name and namespace. This needs System.Xml imported next to System.Xml.Serialization. Attributes such as [XmlElement] still resolve correctly, because the System.Xml classes of similar name are not attribute classes.

In Complemento I leave ImpuestosLocales and Nomina alone and declare Any after them. The calling code fills those two lists and tests each against null after assigning the complement, and the existing comment says GenerarXMLCFDI turns them into their own elements. Entries in Any already are their own elements, so they need no such step. Whether that rewriting copes with further siblings inside Complemento still has to be checked before anyone combines the two; with Any null, it meets nothing new.

Addenda goes last among the element fields because field order is output order, and the comment on the first field has to name it in the sequence. A null Addenda writes nothing, while an Addenda object with no content writes an empty element, so callers should create it only when they have something to put in it. There is also a small effect on reading: if a document is ever deserialized through these classes, unrecognised elements inside Complemento land in Any instead of being dropped.

Tests should first pin the unchanged case: a Comprobante using only the existing fields serializes to the same text as before. Next, one concept per kind of child, checking element names, the date format and the place of noIdentificacion. Then the part with and without its Specified flags, and a foreign-namespace element passing intact through Complemento, ComplementoConcepto and Addenda. Finally the Agregar rules: repeated customs entries and parts accepted, a mix or a second CuentaPredial refused, and Items unchanged after a refusal.

@@ -4,13 +4,16 @@
  * XmlAttribute fields become attributes on their element. Optional value-type attributes are
  * paired with an XmlIgnore bool ending in Specified, which the serializer checks before writing
  * that attribute, while string attributes left null are simply not written. Each type declared
- * here uses the cfd/3 namespace, so their elements share one namespace.
+ * here uses the cfd/3 namespace, so their elements share one namespace. Content that belongs to
+ * other namespaces travels as ready-made XmlElement objects in the fields named Any.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The SAT's CFDI 3.2 schema (cfdv32.xsd) as XmlSerializer classes, with the elements and
-// attributes that CFDi.GenerarXMLCFDI writes. Attributes are declared in the order of the
+// attributes that CFDi.GenerarXMLCFDI writes and the optional ones for customs entries, parts,
+// other complements and the addenda. Attributes are declared in the order of the
 // original string (cadenaoriginal_3_2.xslt reads them in document order).
 namespace cfdv32
 {
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Fields become child elements in declaration order, which here follows the Emisor,
-        /// Receptor, Conceptos, Impuestos, Complemento sequence, so reordering these fields changes
-        /// the output.
+        /// Receptor, Conceptos, Impuestos, Complemento, Addenda sequence, so reordering these
+        /// fields changes the output.
         /// </summary>
         public ComprobanteEmisor Emisor;
         public ComprobanteReceptor Receptor;
@@ -33,6 +36,11 @@
         public ComprobanteConcepto[] Conceptos;
         public ComprobanteImpuestos Impuestos;
         public ComprobanteComplemento Complemento;
+        /// <summary>
+        /// Left null, no Addenda element is written; an instance without content writes an empty
+        /// one.
+        /// </summary>
+        public ComprobanteAddenda Addenda;
         [XmlAttribute] public string version;
         [XmlAttribute] public string serie;
         [XmlAttribute] public string folio;
@@ -140,6 +148,22 @@
         [XmlAttribute] public string codigoPostal;
     }
 
+    /// <summary>
+    /// The customs entry of imported goods. It is a named XML type because both Concepto and Parte
+    /// hold it.
+    /// </summary>
+    [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public class t_InformacionAduanera
+    {
+        [XmlAttribute] public string numero;
+        /// <summary>
+        /// Written as a plain date, for example "2014-03-05", whatever time or Kind the value has.
+        /// There is no Specified flag, so it is always written.
+        /// </summary>
+        [XmlAttribute(DataType = "date")] public DateTime fecha;
+        [XmlAttribute] public string aduana;
+    }
+
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteReceptor
     {
@@ -152,22 +176,118 @@
     public class ComprobanteConcepto
     {
         /// <summary>
-        /// Only ComprobanteConceptoCuentaPredial items are mapped, each to a CuentaPredial element;
-        /// an object of any other type in this array cannot be serialized.
-        /// </summary>
+        /// The type of each item decides its element name; an object of a type not mapped here
+        /// cannot be serialized. The schema allows a single kind of item per Concepto, which the
+        /// Agregar methods enforce and a direct assignment to this field does not.
+        /// </summary>
+        [XmlElement("InformacionAduanera", typeof(t_InformacionAduanera))]
         [XmlElement("CuentaPredial", typeof(ComprobanteConceptoCuentaPredial))]
+        [XmlElement("ComplementoConcepto", typeof(ComprobanteConceptoComplementoConcepto))]
+        [XmlElement("Parte", typeof(ComprobanteConceptoParte))]
         public object[] Items;
         [XmlAttribute] public decimal cantidad;
         [XmlAttribute] public string unidad;
+        [XmlAttribute] public string noIdentificacion;
         [XmlAttribute] public string descripcion;
         [XmlAttribute] public decimal valorUnitario;
         [XmlAttribute] public decimal importe;
+
+        /// <summary>
+        /// Adds a customs entry; a Concepto may hold several.
+        /// </summary>
+        public void Agregar(t_InformacionAduanera informacionAduanera)
+        {
+            AgregarItem(informacionAduanera, true);
+        }
+
+        /// <summary>
+        /// Adds a part; a Concepto may hold several.
+        /// </summary>
+        public void Agregar(ComprobanteConceptoParte parte)
+        {
+            AgregarItem(parte, true);
+        }
+
+        /// <summary>
+        /// Sets the CuentaPredial, which must be the only item of the Concepto.
+        /// </summary>
+        public void Agregar(ComprobanteConceptoCuentaPredial cuentaPredial)
+        {
+            AgregarItem(cuentaPredial, false);
+        }
+
+        /// <summary>
+        /// Sets the ComplementoConcepto, which must be the only item of the Concepto.
+        /// </summary>
+        public void Agregar(ComprobanteConceptoComplementoConcepto complementoConcepto)
+        {
+            AgregarItem(complementoConcepto, false);
+        }
+
+        /// <summary>
+        /// Appends to Items, or throws and leaves Items as it was when the schema does not allow
+        /// the new item next to the ones already there.
+        /// </summary>
+        private void AgregarItem(object item, bool repetible)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int usados = Items == null ? 0 : Items.Length;
+            for (int i = 0; i < usados; i++)
+            {
+                if (Items[i] == null)
+                    continue;
+                if (!repetible || Items[i].GetType() != item.GetType())
+                    throw new InvalidOperationException("El Concepto ya contiene " +
+                        Items[i].GetType().Name + " y no admite además " + item.GetType().Name + ".");
+            }
+
+            Array.Resize(ref Items, usados + 1);
+            Items[usados] = item;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteConceptoCuentaPredial
     {
         [XmlAttribute] public string numero;
+    }
+
+    /// <summary>
+    /// A complement that applies to one line item only. Each element in Any is written as it is,
+    /// with its own name and namespace.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteConceptoComplementoConcepto
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any;
+    }
+
+    /// <summary>
+    /// One of the parts that make up the line item, for example a component of a kit.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteConceptoParte
+    {
+        /// <summary>
+        /// Written as InformacionAduanera elements directly under Parte, with no wrapper.
+        /// </summary>
+        [XmlElement("InformacionAduanera")]
+        public t_InformacionAduanera[] InformacionAduanera;
+        [XmlAttribute] public decimal cantidad;
+        [XmlAttribute] public string unidad;
+        [XmlAttribute] public string noIdentificacion;
+        [XmlAttribute] public string descripcion;
+        /// <summary>
+        /// Unlike in Concepto, the unit value and the amount are optional here, and each is
+        /// written only when its Specified flag is true.
+        /// </summary>
+        [XmlAttribute] public decimal valorUnitario;
+        [XmlIgnore] public bool valorUnitarioSpecified;
+        [XmlAttribute] public decimal importe;
+        [XmlIgnore] public bool importeSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -216,7 +336,8 @@
 
     /// <summary>
     /// The complements: each list is written as a cfdi element holding its items, which
-    /// GenerarXMLCFDI then turns into the complement's own element.
+    /// GenerarXMLCFDI then turns into the complement's own element. Any other complement goes in
+    /// Any, already built as its own element.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteComplemento
@@ -229,5 +350,21 @@
         public ImpuestosLocales[] ImpuestosLocales;
         [XmlArrayItem(IsNullable = false)]
         public Nomina[] Nomina;
+        /// <summary>
+        /// Written after the lists above, each element with its own name and namespace; null
+        /// writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any;
+    }
+
+    /// <summary>
+    /// Free content agreed between issuer and receiver, written as the last child of Comprobante.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteAddenda
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any;
     }
 }
